The HUD tests pin the clock and ring counter at only a handful of values: the clock at 0:00:00, 0:01:51 and 9:59:99, and the rings only at 0 and 3. Nothing checks minutes above one, a non-zero hundredths value below ten, or a ring count of two or more digits, so a formatting slip there would go unnoticed. Each HUD check also spells out the whole "TIME RINGS …" ending by hand. I want a table-driven set of HUD cases for time and rings, with the expected layout written in one place.

Every HUD check in this class is an Assert.EndsWith against Game.Hud with a hand-written string such as "TIME RINGS 0:00:00 0". Two tests do this: the start-delay test at 60 and at 151 steps, and the test that sets the player's timer to 599.99 and expects "9:59:99". The layout is therefore copied three times: the labels, then the clock as minutes, seconds and hundredths joined by colons, then a space and the ring count. If that layout changes, every copy has to be found and fixed, and it is easy to mistype one.

The bigger issue is how few values the clock and ring counter are checked at. From the existing expectations I can tell that seconds are padded to two digits ("0:01:51" shows "01"), that hundredths show "00" at zero, and that minutes are not padded ("0:" and "9:"). I cannot tell how a non-zero hundredths value below ten is shown, because no test produces one. I also cannot tell how minutes above one are handled, or whether a ring count with more than one digit is printed in full. A format that broke only in those cases would pass every current test.

The "timer" field is already set through Game.Set in the 599.99 test, and the HUD then shows that exact time after one step. The start-delay test shows why that works: for the first 60 steps the clock reads zero even though right is held, so the clock does not run during the delay, and a value written just after Game.Load stays unchanged through a one-step run. That makes the timer a clean input for a table of cases. The same trick works for rings, because "ringCount" is a player field the debug test already reads with Game.Get<int>. Setting it through Game.Set should show up in the HUD on the next step, since nothing can collect rings while the player stands still during the delay.

My plan is a small static helper next to the existing At property. It takes the expected time string and ring count and runs the one EndsWith check. The existing checks are rewritten through it with the same expected values ("0:00:00" with 0, "0:01:51" with 3, "9:59:99" with 0), so none of them loosens. A new theory then drives the clock through several timer values, and a second theory drives the ring count through several values. xUnit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

The timer values need care. The 599.99 case expects "99". But 599.99f as a float sits slightly below 599.99, so I cannot be sure from the tests whether the HUD truncates or rounds the hundredths. The start-delay case, "0:01:51" after 91 running steps, hints at truncation, but the exact step count and accumulated float are not something I want to lean on. So every new timer value is an exact binary fraction whose hundredths are the same under either rule: 0.25, 0.0625, 61.5, 65.0625, 125.75 and 540.

Take 65.0625. It is 65 seconds, so 1 minute and 5 seconds, and the fraction .0625 is 6.25 hundredths. Both truncation and rounding give 6, so the expected string is "1:05:06". That row checks the zero pad on a non-zero single-digit hundredths value, which no current test does. 0.0625 on its own gives "0:00:06" and checks the same pad with zero minutes. 125.75 gives 2 minutes, 5 seconds and 75 hundredths, "2:05:75", which checks minutes above one. 540 gives "9:00:00", the largest whole-minute value below the existing 599.99 row.

I leave out values of ten minutes or more. The tests say nothing about what the HUD does past 9:59:99. It might show "10:00:00", cap the clock, or wrap it. I will not write down an expectation the code gives me no evidence for. Fixing that behaviour is a separate decision.

The ring theory uses 1, 12 and 100. With the timer left at zero during the start delay, the clock part reads "0:00:00", which the start-delay test already shows at step 60. So each row expects "0:00:00" and then the set count. Under the current tests, a HUD that printed only the last digit of the count would still pass, since 0 and 3 are single digits. With the new rows, 12 has to read "12" and 100 has to read "100".

One more fact sets both fields at once, 125.75 and 42 rings, and expects "2:05:75 42". This shows that the two values are read independently and that the space between them stays in place. In the theories, each row changes only one field while the other stays at its loaded default.

I also sharpen the start-delay test a little. After the 91 running steps, the HUD shows 3 rings. I add a check that the player's ringCount field is 3 too. Then the HUD number is tied to the real field, not just to a string that happens to end in 3. That way, if the HUD ever stopped refreshing and kept a stale value, the mismatch would show up there.

The class is in the "engine" collection, so these new tests run one after another with the others. Each one starts with Game.Load(1) like its neighbours, so static state left by an earlier test, such as the checkpoint number or CustomInput's bits, does not matter here. None of these tests moves the player or crosses a checkpoint.

I keep the existing fact for 599.99 under its current name, with its comment, and only route its assertion through the helper. I do not turn it into a theory row. Its name may be used to run it on its own, and its rounding question is exactly why the new rows avoid such values. The file header lists what the class covers and mentions only the HUD clock, so I update it to say ring count as well, and rewrap the two lines that change.

With these tests in place, a reader of this class can see the full HUD ending in one helper. The clock is checked across zero, sub-second, single-digit hundredths, multi-minute and nine-minute values, and the ring counter across one, two and three digits. Anyone who later changes how the HUD formats time or rings has to keep all of these, or change the expectations on purpose.

@@ -1,7 +1,7 @@
 /*
  * Exercises the zone scene (level 1) through scripted steps, covering setup, camera and boundary
- * clamps, CustomInput's button bitmask and edges, the start delay, HUD clock, debug flight, depth,
- * visual effects, what survives a level load, player audio and gizmos. Statics such as
+ * clamps, CustomInput's button bitmask and edges, the start delay, HUD clock and ring count, debug
+ * flight, depth, visual effects, what survives a level load, player audio and gizmos. Statics such as
  * InitialiseGame.checkPointNumber and CustomInput's state are read straight after steps and across
  * loads. The last test checks CompilerGenerated.Callable's asynchronous invoke on its own.
  */
@@ -19,6 +19,16 @@
 public class ZoneTests
 {
     static Vector3 At { get { return Game.Player.transform.position; } }
+
+    /// <summary>
+    /// The HUD ends with its labels, then the clock as minutes, two-digit seconds and two-digit
+    /// hundredths, then the ring count; every HUD check goes through here so that layout is
+    /// written once.
+    /// </summary>
+    static void AssertHud(string time, int rings)
+    {
+        Assert.EndsWith("TIME RINGS " + time + " " + rings, Game.Hud);
+    }
 
     [Fact]
     public void ZoneSetup_SetsTheFrameRateAndKeepsTheLastCheckpointAcrossALoad()
@@ -91,9 +101,11 @@
         // despite right being held.
         Game.Run("60 right");
         Assert.Equal(2, At.x);
-        Assert.EndsWith("TIME RINGS 0:00:00 0", Game.Hud);
+        AssertHud("0:00:00", 0);
         Game.Run("91 right");
-        Assert.EndsWith("TIME RINGS 0:01:51 3", Game.Hud);
+        AssertHud("0:01:51", 3);
+        // The HUD's ring count is the player's own field, not a separate tally.
+        Assert.Equal(3, Game.Get<int>(Game.Player, "ringCount"));
     }
 
     [Fact]
@@ -103,7 +115,49 @@
         // 599.99 seconds splits into 9 minutes, 59 seconds and 99 hundredths.
         Game.Set(Game.Player, "timer", 599.99f);
         Game.Run("1");
-        Assert.EndsWith("TIME RINGS 9:59:99 0", Game.Hud);
+        AssertHud("9:59:99", 0);
+    }
+
+    [Theory]
+    [InlineData(0.25f, "0:00:25")]
+    [InlineData(0.0625f, "0:00:06")]
+    [InlineData(61.5f, "1:01:50")]
+    [InlineData(65.0625f, "1:05:06")]
+    [InlineData(125.75f, "2:05:75")]
+    [InlineData(540f, "9:00:00")]
+    public void Hud_TimeShowsMinutesAndPadsSecondsAndHundredthsToTwoDigits(float timer, string time)
+    {
+        Game.Load(1);
+        // Every timer here is an exact binary fraction whose hundredths come out the same whether
+        // they are truncated or rounded, and the clock does not run during the start delay, so the
+        // HUD shows the set value unchanged after one step.
+        Game.Set(Game.Player, "timer", timer);
+        Game.Run("1");
+        AssertHud(time, 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(100)]
+    public void Hud_RingsShowsThePlayersWholeRingCount(int rings)
+    {
+        Game.Load(1);
+        // Nothing collects rings while the player waits out the start delay, so the set count is
+        // what the HUD shows, beside a clock still at zero.
+        Game.Set(Game.Player, "ringCount", rings);
+        Game.Run("1");
+        AssertHud("0:00:00", rings);
+    }
+
+    [Fact]
+    public void Hud_ShowsASetTimeAndRingCountTogether()
+    {
+        Game.Load(1);
+        Game.Set(Game.Player, "timer", 125.75f);
+        Game.Set(Game.Player, "ringCount", 42);
+        Game.Run("1");
+        AssertHud("2:05:75", 42);
     }
 
     [Fact]
